The PI connection dialog test can block the whole test run instead of failing. If filling the dialog goes wrong, or the accept button does not close it, nothing closes the modal dialog any more and the test never returns. On an unattended run that gives no failure and no reason. We want the test to fail with the original exception, or with a timeout after a bounded wait, and to leave no dialog or timer behind. Cleanup must also work for a test that stores nothing. Please cover both failure paths with tests.

The dialog test has a weakness that only shows when something else breaks. It starts a WinForms timer, then calls CreateConnectionString, which blocks in a modal dialog. The Tick handler is the only thing that can end that dialog, because it fills the fields and presses the accept button. When the handler does not get that far, nobody is left to close the window.

The cause is the order inside the handler. It looks for a PIConnectionDialog, returns if there is none, and calls timer.Stop() as soon as it finds one. Everything that can fail comes after that stop: the First() call on the combo boxes, the index into login, and the PerformClick at the end. Stopping early is what makes the fields fill exactly once, but it also gives the handler a single chance.

Take a dialog whose first combo box has gone, say because it was moved into a panel. Today the timer stops, First() throws InvalidOperationException inside Tick, and the exception goes to WinForms rather than to xUnit. By default WinForms probably answers with its own modal exception window. Either way the dialog is still open, the call is still blocked, and the assertion on shownServer is never reached.

The second case is quieter. Suppose the accept button is disabled when the handler presses it. PerformClick on a button that cannot be selected does nothing and throws nothing. The handler ends normally with the timer stopped, the dialog stays up, and the test waits without limit. For a test whose job is to notice that the dialog has changed, that is the worst possible answer.

There is a smaller leak as well. The timer is never disposed, and it is only stopped once a dialog has been found. If CreateConnectionString throws before opening anything, the timer stays enabled, and a later message loop on the same thread could let it fill in some other test's dialog.

I want to separate the two concerns mixed in the handler: what to do with the dialog, and how to keep control while it is open. The first stays in the test as a delegate that fills the fields. The second moves into a private helper, DriveDialog, which takes the call that opens the dialog, the delegate and a time limit. It returns the string the call returns, so the assertions on the connection string keep working on the same value.

In the helper the timer keeps running after the dialog has been found, since it now also watches the clock. That means the fill-once guarantee can no longer come from stopping the timer, so a driven flag takes over. I set it before calling the delegate, not after. A click handler that pumps messages could let another tick in, and that tick must not start filling the fields again.

When the delegate throws, the helper catches the exception, stops the timer, remembers the exception and closes the open forms. Closing a modal form ends its loop, so the blocked call returns and the remembered exception can be raised on the test's own path. I use ExceptionDispatchInfo for that, because a plain throw of the stored object would replace the stack trace that points at the failing step. With the missing combo box, the test now fails with the InvalidOperationException from First().

When the limit passes, the same path runs with a TimeoutException whose message says whether the dialog never opened or stayed open after it was driven. The disabled accept button therefore ends in a timeout after about 30 seconds. The limit is generous on purpose: it is not a performance check, it only has to be finite. I considered merely wrapping the existing handler body in a try block, but that would cover the thrown exception and leave the silent case hanging.

The blocked call may itself throw once its dialog is closed under it, since I do not know how it treats a cancelled dialog. If that happens while a failure is already recorded, the recorded one has to win, because it explains why the dialog was closed. If nothing was recorded, the exception passes through untouched. If the call returns without ever showing the dialog, an assertion on driven reports that directly. Today that case only appears as a null shownServer.

Some limits remain. Closing works on the forms WinForms knows about, so a native message box raised by the accept button would still have to be dismissed by hand. A form that refuses to close would also keep the call blocked. Neither is something this test is meant to meet, and handling them would need window-level calls that are out of proportion here.

The helper deserves tests of its own, because its failure paths never run while the real dialog behaves. A plain Form is enough. One case asks an empty form for its first combo box and expects InvalidOperationException. The other does nothing to the form, gives a limit of one second and expects TimeoutException. Both then check that the form is no longer visible, which pins the part that matters for the next test.

Those two cases touch no registry and no database, so probably nothing creates the store folder for them. Dispose calls Directory.Delete(store, true) unconditionally, and that throws DirectoryNotFoundException when the folder is missing. The same thing adds a misleading second error when any test fails before it has stored something. Dispose should delete the folder only if it exists. I prefer that to creating it in the constructor, because the store may treat an existing empty folder differently from an absent one.

On the good path the result should be the same as now. The fields are filled in the same order through the same delegate body, the server box is still read before it is overwritten, and the string still has to start with the typed-server data source. The timer keeps its 200 millisecond interval, and the using block disposes it however the call ends. The comments about stopping the timer have to go, since the flag now carries that role.

@@ -4,11 +4,13 @@
  * at a new temporary folder, and Dispose clears the variable and deletes the folder. xUnit makes a
  * new instance of the class for each test, so every test starts from a fresh store. The element
  * tests reach the non-public OSIsoft.Sql.Ui.Element through reflection and call its createElements
- * with XML built in place.
+ * with XML built in place. A modal dialog is opened through DriveDialog, which fails the test when
+ * the dialog cannot be driven or does not close in time.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using OSIsoft.Sql;
 using OSIsoft.Sql.Ui;
@@ -41,7 +43,73 @@
             Environment.SetEnvironmentVariable("AF_STORE", null);
             // The recursive flag deletes the folder together with everything the test's store
             // wrote into it.
-            Directory.Delete(store, true);
+            // A test that stores nothing leaves no folder to delete.
+            if (Directory.Exists(store))
+                Directory.Delete(store, true);
+        }
+
+        /// <summary>
+        /// Calls show, which opens a modal TDialog, and runs drive on that dialog once. When drive
+        /// throws, or the time is up, the open forms are closed and the calling test fails instead
+        /// of staying blocked in show.
+        /// </summary>
+        private static string DriveDialog<TDialog>(Func<string> show, Action<Form> drive, TimeSpan timeout)
+            where TDialog : Form
+        {
+            bool driven = false;
+            Exception failure = null;
+            string result = null;
+            DateTime deadline = DateTime.UtcNow + timeout;
+            // This is the WinForms Timer, so Tick runs on the UI thread while the modal dialog
+            // pumps messages inside show.
+            using (var timer = new Timer { Interval = 200 })
+            {
+                Action<Exception> giveUp = reason =>
+                {
+                    timer.Stop();
+                    failure = failure ?? reason;
+                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                        form.Close();
+                };
+                timer.Tick += (sender, e) =>
+                {
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        giveUp(new TimeoutException(typeof(TDialog).Name + (driven ? " stayed open after it was driven." : " did not open in time.")));
+                        return;
+                    }
+                    Form dialog = Application.OpenForms.OfType<TDialog>().FirstOrDefault();
+                    // The first ticks can come before the dialog is open. The timer runs on to
+                    // watch the deadline, so the flag is what keeps drive from running twice.
+                    if (driven || dialog == null)
+                        return;
+                    driven = true;
+                    try
+                    {
+                        drive(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        giveUp(ex);
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    result = show();
+                }
+                catch (Exception)
+                {
+                    // The recorded failure is the reason the dialog was closed, so it goes first.
+                    if (failure == null)
+                        throw;
+                }
+            }
+            // Rethrown this way, the exception keeps the stack trace of the step that failed.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(driven, typeof(TDialog).Name + " was never opened.");
+            return result;
         }
 
         [Fact]
@@ -71,17 +139,9 @@
             var piDatasource = new PiDatasource();
             piDatasource.GetServerRegistry().Add("plant2");
             string shownServer = null;
-            // This is the WinForms Timer, so Tick runs on the UI thread while the modal dialog
-            // pumps messages inside CreateConnectionString; the test drives the dialog from there.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (sender, e) =>
-            {
-                Form dialog = Application.OpenForms.OfType<PIConnectionDialog>().FirstOrDefault();
-                // The first ticks can come before the dialog is open; the timer is stopped only
-                // once the dialog is found, so the fields are filled exactly once.
-                if (dialog == null)
-                    return;
-                timer.Stop();
+            // DriveDialog runs this once, while the dialog is open inside CreateConnectionString.
+            Action<Form> fill = dialog =>
+            {
                 // The controls are picked by type and order in the dialog's Controls collection:
                 // the first combo box, the first check box and the first two text boxes.
                 ComboBox server = dialog.Controls.OfType<ComboBox>().First();
@@ -95,17 +155,43 @@
                 login[1].Text = "a;b";
                 ((Button)dialog.AcceptButton).PerformClick();
             };
-            timer.Start();
 
             // This call blocks until the accept button closes the dialog, and then returns the
-            // string built from the edited fields.
-            string connectionString = piDatasource.CreateConnectionString(null, null);
+            // string built from the edited fields. The limit only has to be finite.
+            string connectionString = DriveDialog<PIConnectionDialog>(
+                () => piDatasource.CreateConnectionString(null, null), fill, TimeSpan.FromSeconds(30));
 
             Assert.Equal("plant2", shownServer);
             // The typed name replaces "plant2" as Data Source, and the login fields give the User
             // ID and the quoted Password.
             Assert.StartsWith("Provider=PIOLEDB;Data Source=typed-server;Connect Timeout=60;User ID=piadmin;Password=\"a;b\";", connectionString);
             Assert.Contains("Support PI Wildcards = True;", connectionString);
+        }
+
+        [Fact]
+        public void DialogStepThatThrowsFailsTheTestAndClosesTheDialog()
+        {
+            using (var empty = new Form())
+            {
+                // The form has no combo box, so First throws while the dialog is open.
+                Assert.Throws<InvalidOperationException>(() => DriveDialog<Form>(
+                    () => empty.ShowDialog().ToString(),
+                    dialog => dialog.Controls.OfType<ComboBox>().First(),
+                    TimeSpan.FromSeconds(30)));
+                Assert.False(empty.Visible);
+            }
+        }
+
+        [Fact]
+        public void DialogThatStaysOpenFailsTheTestWhenTheTimeIsUp()
+        {
+            using (var idle = new Form())
+            {
+                // Nothing closes the form here except the time limit.
+                Assert.Throws<TimeoutException>(() => DriveDialog<Form>(
+                    () => idle.ShowDialog().ToString(), dialog => { }, TimeSpan.FromSeconds(1)));
+                Assert.False(idle.Visible);
+            }
         }
 
         [Fact]
